The pull that draws an airborne player onto a sticky object cannot be tuned and has two weak spots. Its strength is fixed in code, so designers cannot make one sticky object grab harder or softer than another. It closes a fixed fraction of the gap each frame, so the player never quite arrives and keeps getting nudged by tiny amounts. On very slow frames it can also carry the player past the object. The pull strength should be adjustable per object, with an optional distance inside which the player is placed exactly on the object. No frame should carry the player past the object.

While `stuck` is set, `FinishIt` is false and the player is not grounded, Update measures `VectorDeffernce` as this object's position minus the player's position. It then moves the player by each component of that gap multiplied by `Time.deltaTime*11`. The comment above it says this closes 11*deltaTime of the gap per frame. That makes the pull an exponential approach with a hard-coded rate, and it has three consequences.

First, the rate is a literal 11 shared by every instance. A level designer who wants one trap to grab sharply and another to drift in gently has no way to set that. The strength belongs in a public field set in the inspector, in the same way `stuck` and `stuckAfter` are already exposed.

Second, the fraction closed per frame is only capped by frame time. Below roughly eleven frames per second `11*deltaTime` exceeds 1, and the step overshoots. At 8 fps, deltaTime is 0.125, so the factor is 1.375. A 2 unit gap then becomes 0.75 units on the far side, and the next frame pulls back from there. Clamping the factor to 1 removes that without changing anything at normal frame rates. At 60 fps the factor is about 0.183, and a 2 unit gap still shrinks by about 0.37, exactly as the comment describes.

Third, an exponential approach never reaches zero. The player ends up a vanishing distance off the object and is rewritten every frame. I want an optional snap distance: when the gap's magnitude is at or below it, the player's position is set to this object's position exactly. Once the player sits on the object, the gap is zero, and every later frame takes the snap branch, which leaves the position unchanged.

I considered reusing the grounded snap in NotWaterCheckTrig, which places the player on the object when it is caught while grounded. That code runs once at catch time and only for a grounded player, while this pull only runs while the player is airborne. So the snap has to live in Update next to the pull. I also considered a fixed lerp toward the target, but that changes the feel at every frame rate. The current formula with a clamp keeps today's motion intact.

For compatibility, the new strength field defaults to 11, so existing scenes pull exactly as before at normal frame rates. The snap distance defaults to 0. Then the snap branch only fires when the gap is already exactly zero, where setting the position changes nothing. So current behaviour is preserved unless a designer opts in. The only visible difference with defaults is the clamp on slow frames, which the task asks for. `IsStuck` is still set to true on every frame the pull runs, whichever branch is taken. `VectorDeffernce` stays public and keeps holding the last measured gap. Other scripts hold a static `StuckScript` reference, and nothing they can reach changes name or type.

Negative values in the inspector would make no sense. A negative strength would push the player away, and a negative snap distance can never match. An OnValidate hook clamps both at zero. Zero strength is allowed and simply means a caught airborne player is held in place by the other stuck flags without being drawn in. I rewrite the existing comment about 11*deltaTime so it names the field and mentions the cap, and I extend the header comment so it mentions the snap.

A test should pin down a few cases. With defaults at 60 fps, a 2 unit gap shrinks by about 0.367 in one frame. At 8 fps, the player lands exactly on the object instead of 0.75 units past it. With snapDistance 0.1 and a gap of 0.08, the player is placed on the object in one frame. With the same snapDistance and a gap of 0.5, it is still eased by the fraction. It is also worth checking that grounded players and a set `FinishIt` still skip the pull entirely, since those conditions are untouched.

@@ -3,7 +3,8 @@
  * StateManager. On a non-water road, entry runs NotWaterCheckTrig, which resets wall and rope
  * states and sets stuck; on water the player only gets an upward force. A half-second Invoke sets
  * stuckAfter so OnTriggerStay can try once more. Update then eases the airborne player toward this
- * object until FinishIt is set.
+ * object until FinishIt is set, at a rate set by pullSpeed, placing it exactly on this object once it
+ * is within snapDistance.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public bool stuck;
 
 	public bool stuckAfter;
+
+	// Fraction of the gap (per second) closed while pulling an airborne player onto this object.
+	public float pullSpeed = 11f;
+
+	// Within this distance the player is placed exactly on this object. Zero keeps the pure easing.
+	public float snapDistance = 0f;
 
 
 
@@ -42,6 +49,17 @@
 
 
 
+	void OnValidate()
+	{
+		if (pullSpeed < 0) {
+			pullSpeed = 0;
+		}
+
+		if (snapDistance < 0) {
+			snapDistance = 0;
+		}
+	}
+
 	void OnBecameVisible()
 	{
 		
@@ -69,9 +87,16 @@
 						if (StateManager.instanRef.DobrjyMovem.IsGround == false) {
 
 						VectorDeffernce = gameObject.transform.position - StateManager.instanRef.DobrjyObject.transform.position;
-						// Closes 11*deltaTime of the gap each frame: a 2 unit gap at 60 fps
-						// shrinks by about 0.37, so the pull slows near this object.
-						StateManager.instanRef.DobrjyObject.transform.position += new Vector3(VectorDeffernce.x*Time.deltaTime*11,VectorDeffernce.y*Time.deltaTime*11,VectorDeffernce.z*Time.deltaTime*11);
+						if (VectorDeffernce.magnitude <= snapDistance) {
+							// Close enough: place the player on this object instead of easing in forever.
+							StateManager.instanRef.DobrjyObject.transform.position = gameObject.transform.position;
+						} else {
+							// Closes pullSpeed*deltaTime of the gap each frame, capped at the whole gap so a
+							// slow frame cannot carry the player past this object. With the default 11 a 2
+							// unit gap at 60 fps shrinks by about 0.37, so the pull slows near this object.
+							float pullFraction = Mathf.Min (pullSpeed * Time.deltaTime, 1f);
+							StateManager.instanRef.DobrjyObject.transform.position += new Vector3(VectorDeffernce.x*pullFraction,VectorDeffernce.y*pullFraction,VectorDeffernce.z*pullFraction);
+						}
 
 							StateManager.instanRef.DobrjyMovem.IsStuck = true;
 
